The tests for the configuration file and the persistent state file only write each value once and read it back once. The configuration values they read back are harmless text such as "first value". A service that loses existing entries on a later write, leaves remains of a longer old value, or mishandles quotes and markup could still pass. Please cover these storage cases for plain and encrypted configuration values and for saved state, including empty and unset members. Also cover a configuration file that is cut short, and check that it takes more than one write after recovery. Existing checks must stay as strict as they are.

The idea behind these tests is sound: a value counts as stored only if a fresh instance over the same file gives it back. The configuration test does this with a second `ConfigurationManagerService`, and the state test does it by calling `NewState(path)` again before it reads. What is thin is the life of the file. Each value is read back after a single round of writing, and nothing checks what happens when a later run opens the same file and writes to it.

That matters because most storage faults show up on the second write. An application starts, loads its settings, changes one and writes the file again. If the service writes only what was set in this run, every other setting is gone. If it overwrites the file without cutting it to the new length, a shorter value leaves the tail of the old text behind and the next load fails. The present assertions notice neither fault.

The values are also gentle. The configuration test expects "first value" and "hidden value", and neither holds a character that XML has to escape. Take a service that joins the value into the file by hand: "first value" passes today, while "a <b> & c" would give a broken file. With the new cases, that same string goes in as both a plain and an encrypted value, and a fresh instance has to return it character for character.

I pick three strings for this. "a <b> & c" covers the element and entity characters. The one with double and single quotes covers the case where values sit in attributes. The one with "]]>" and comment markers covers a value wrapped in a CDATA section or placed where a comment could begin. A theory suits this better than one long string, because a failure then names the kind of text that went wrong.

I keep to ASCII and stay away from line breaks and leading blanks. XML parsers normalise line ends, and in attributes they turn line breaks into spaces, so a test on those would settle a question the present tests leave open. The same holds for a key that is first written plain and later encrypted: which entry wins is a decision for the service, and I do not want a test to make it by accident.

For the later-write case I use three entries from the first run and a second instance that replaces two of them and adds a fourth. The old "Plain" value is "a first value that is longer than the second" and the new one is "short", so a file that is not cut to length has something left to trip over. "Kept" is never touched by the second run and must still read "untouched". A third instance does all the reading, so nothing held in the second one's memory can hide a fault.

This means the same file is opened again in several places. I put that in one small helper, `ReopenConfiguration`, and let the existing test use it as well. It passes the same name and the same path as the present line does, so that test checks exactly what it checks now.

The unreadable-file test writes "not xml", expects the default, sets one key and reads it back. That input fails at the very first character. A more realistic kind of damage is a write that stops halfway, which leaves a file that starts as good markup and then ends. I run the same test over `<settings><add key="Key"` too. A parser gets some way into that before it fails, so a service that keeps half-loaded entries or leaves the file open would behave differently there. Both inputs must give "default" first and "v" after the write.

I also make the recovered file take a second write, this time an encrypted one. Today one `SetConfig` call follows the failed load, so a service that starts afresh on every write would pass, since only the last value would need to survive. With "Key" and "Secret" both written, and both read through one fresh instance, that service loses "Key" and the test fails.

On the state side, the present read checks "a <b> & c", 42 and the items "x" and "y", so markup is partly covered already. Missing are quotes, the ends of the integer range, an empty array and members that were never set. The item "&amp;" is worth a word in its literal form: the text is an ampersand followed by "amp;", and a reader that unescapes twice would return a bare ampersand. I compare members one by one, because `StateValue` has no equality of its own, and I put that in `AssertStored`. The existing test hands it the same three expected values, so it loses nothing.

An unset `StateValue` has a null text, the number 0 and null items. An empty array is something else, and a caller that loops over the items notices the difference at once. The cases hold both, and `Assert.Equal` does not take null and an empty array for the same thing. The usual .NET serializers keep the two apart for a settable array property, so I expect this to hold, but it still has to be confirmed by running it.

The second state run reads before it writes: it gets "window", changes the text and the items, leaves the number at 2, then sets and saves. I choose this order on purpose. `NewState` skips the constructor, so whether setting a value on an untouched instance loads the file first is probably an internal matter of the class. Reading first is what an application does when it restores a window, and after that the loss of "panel" on save would be a plain fault.

I considered sharing one generic set of storage tests between configuration and state. The two differ too much for that: configuration writes on `SetConfig`, while state needs `SaveApplicationState`, and one stores strings while the other stores objects. A common layer would hide those steps, which are what the reader of a failing test wants to see. Two short helpers and separate tests are easier to follow.

None of this touches the services themselves. If a new case fails, it points at a real gap in how values are stored, and the service is the place to mend it. The comment at the top of the tests describes how values are checked, so it should also say that files are written over and given text that needs escaping.

@@ -3,7 +3,8 @@
  * configuration service. They cover configuration files, the licence check, first-run and
  * registration dates, persistent state, the log4net logger and the SQL time service. Values are
  * mostly checked by reading them back through a fresh instance, which shows that they came from
- * storage.
+ * storage. Configuration and state files are also written again by a later instance, and given text
+ * that their format has to escape.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public class ServicesTests
     {
+        // Opens the file behind s.Configuration through a new instance, which knows only what the
+        // file holds.
+        private static ConfigurationManagerService ReopenConfiguration(TestServices s)
+        {
+            return new ConfigurationManagerService("Test", Path.Combine(s.Folder, "Test.config"));
+        }
+
         [Fact]
         public void Configuration_PlainAndEncryptedValues_ReadBackAfterReload()
         {
@@ -25,7 +33,7 @@
 
                 // A second instance over the same file proves the values were written to disk, not
                 // just held in memory.
-                var reloaded = new ConfigurationManagerService("Test", Path.Combine(s.Folder, "Test.config"));
+                var reloaded = ReopenConfiguration(s);
                 Assert.Equal("first value", reloaded.GetConfig("Plain"));
                 Assert.Equal("hidden value", reloaded.GetConfig("Secret"));
                 Assert.Equal("default", reloaded.GetConfig("Missing", "default"));
@@ -38,18 +46,65 @@
         }
 
         [Fact]
-        public void Configuration_UnreadableFile_IsStartedAfresh()
+        public void Configuration_SecondRun_ReplacesValuesAndKeepsTheOthers()
+        {
+            using (var s = new TestServices())
+            {
+                s.Configuration.SetConfig("Plain", "a first value that is longer than the second");
+                s.Configuration.SetConfig("Secret", "a hidden value that is longer than the second", true);
+                s.Configuration.SetConfig("Kept", "untouched");
+
+                // The shorter values must leave no remains of the longer ones in the file, and
+                // what the second run does not set must survive its writes.
+                var secondRun = ReopenConfiguration(s);
+                secondRun.SetConfig("Plain", "short");
+                secondRun.SetConfig("Secret", "brief", true);
+                secondRun.SetConfig("Added", "new");
+
+                var reloaded = ReopenConfiguration(s);
+                Assert.Equal("short", reloaded.GetConfig("Plain"));
+                Assert.Equal("brief", reloaded.GetConfig("Secret"));
+                Assert.Equal("untouched", reloaded.GetConfig("Kept"));
+                Assert.Equal("new", reloaded.GetConfig("Added"));
+            }
+        }
+
+        [Theory]
+        [InlineData("a <b> & c")]
+        [InlineData("\"double\" and 'single'")]
+        [InlineData("]]> <!-- -->")]
+        public void Configuration_MarkupInValues_ReadsBackUnchanged(string value)
+        {
+            using (var s = new TestServices())
+            {
+                s.Configuration.SetConfig("Plain", value);
+                s.Configuration.SetConfig("Secret", value, true);
+
+                var reloaded = ReopenConfiguration(s);
+                Assert.Equal(value, reloaded.GetConfig("Plain"));
+                Assert.Equal(value, reloaded.GetConfig("Secret"));
+            }
+        }
+
+        [Theory]
+        [InlineData("not xml")]
+        [InlineData("<settings><add key=\"Key\"")]
+        public void Configuration_UnreadableFile_IsStartedAfresh(string content)
         {
             using (var s = new TestServices())
             {
                 string path = Path.Combine(s.Folder, "Broken.config");
-                File.WriteAllText(path, "not xml");
+                File.WriteAllText(path, content);
                 // A file that is not XML must not stop the service. Reads give the default, and
                 // the next write produces a file a new instance can read.
                 var config = new ConfigurationManagerService("Broken", path);
                 Assert.Equal("default", config.GetConfig("Key", "default"));
                 config.SetConfig("Key", "v");
-                Assert.Equal("v", new ConfigurationManagerService("Broken", path).GetConfig("Key"));
+                // A further write must add to the new file, not start it afresh once more.
+                config.SetConfig("Secret", "w", true);
+                var reloaded = new ConfigurationManagerService("Broken", path);
+                Assert.Equal("v", reloaded.GetConfig("Key"));
+                Assert.Equal("w", reloaded.GetConfig("Secret"));
             }
         }
 
@@ -117,6 +172,14 @@
             public string[] Items { get; set; }
         }
 
+        // An empty array and members that were never set are different values and must stay so.
+        public static IEnumerable<object[]> StateValues()
+        {
+            yield return new object[] { new StateValue { Text = "\"double\" and 'single' ]]>", Number = int.MinValue, Items = new[] { "<i>", "&amp;" } } };
+            yield return new object[] { new StateValue { Text = "no items", Number = int.MaxValue, Items = new string[0] } };
+            yield return new object[] { new StateValue() };
+        }
+
         // The constructor names a file after the entry assembly, which a test host lacks: the test gives the path instead.
         private static SimpleApplicationPersistentState NewState(string path)
         {
@@ -125,6 +188,16 @@
             var state = (SimpleApplicationPersistentState)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(SimpleApplicationPersistentState));
             state.AppStatePath = path;
             return state;
+        }
+
+        // Reads the key through a new instance. StateValue has no equality of its own, so each
+        // member is compared.
+        private static void AssertStored(string path, string key, StateValue expected)
+        {
+            var read = NewState(path).GetState<StateValue>(key);
+            Assert.Equal(expected.Text, read.Text);
+            Assert.Equal(expected.Number, read.Number);
+            Assert.Equal(expected.Items, read.Items);
         }
 
         [Fact]
@@ -139,10 +212,46 @@
                 // "42" must not appear in the file, so the stored state is not plain text.
                 Assert.DoesNotContain("42", File.ReadAllText(path));
 
-                var read = NewState(path).GetState<StateValue>("window");
-                Assert.Equal("a <b> & c", read.Text);
-                Assert.Equal(42, read.Number);
-                Assert.Equal(new[] { "x", "y" }, read.Items);
+                AssertStored(path, "window", new StateValue { Text = "a <b> & c", Number = 42, Items = new[] { "x", "y" } });
+            }
+        }
+
+        [Fact]
+        public void PersistentState_SecondRun_ReplacesOneValueAndKeepsTheOthers()
+        {
+            using (var s = new TestServices())
+            {
+                string path = Path.Combine(s.Folder, "app.persistentstate");
+                var kept = new StateValue { Text = "kept", Number = 1, Items = new[] { "x" } };
+                var firstRun = NewState(path);
+                firstRun.SetState("window", new StateValue { Text = "a first text that is longer than the second", Number = 2, Items = new[] { "x", "y", "z" } });
+                firstRun.SetState("panel", kept);
+                firstRun.SaveApplicationState();
+
+                // Like an application that restores its window, the second run reads before it writes.
+                var secondRun = NewState(path);
+                var window = secondRun.GetState<StateValue>("window");
+                window.Text = "short";
+                window.Items = new[] { "z" };
+                secondRun.SetState("window", window);
+                secondRun.SaveApplicationState();
+
+                AssertStored(path, "window", new StateValue { Text = "short", Number = 2, Items = new[] { "z" } });
+                AssertStored(path, "panel", kept);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(StateValues))]
+        public void PersistentState_UnusualValues_ReadBackUnchanged(StateValue value)
+        {
+            using (var s = new TestServices())
+            {
+                string path = Path.Combine(s.Folder, "app.persistentstate");
+                var state = NewState(path);
+                state.SetState("value", value);
+                state.SaveApplicationState();
+                AssertStored(path, "value", value);
             }
         }
 
